CameraBox2DScroll goes wrong when the box sits under a parent that is rotated or scaled. The strip's centre is taken in world space, but its direction, its length and the camera's facing come only from the box's own local values. The camera can end up looking along the strip instead of across it, and the gizmos show the same wrong picture.

Boxes under such parents should behave according to how they really lie in the world, even if the parent moves during play. Their camera direction will change; boxes without a parent must behave as they do now.

The strip is described by two ends. CalcAxis starts each end at half of transform.localScale.z, turns it by transform.localEulerAngles.y and then adds transform.position. The first two values are relative to the parent, while the last is in world space. For a box at the top of the hierarchy these are the same frame, so the mix does no harm. As soon as a parent has a yaw or a scale of its own, the centre is right and everything measured from it is wrong.

The same mistake decides where the camera looks. GetCameraData builds fForward from mForwardVectorRotation plus the local yaw, and that angle, with 90 added, turns the temporary transform. A parent's yaw never enters the sum, so rotating a group that contains the box swings the box around but leaves the camera direction where it was. This is the part a player would notice, because the axis itself only feeds the selected gizmo's drawing and mClosestPoint, which the comment says only the selected gizmo reads in this class.

A concrete case makes it plain. Take a box with local yaw 0 and local z scale 40 at world position (10,0,0), under a parent turned by 90 degrees and scaled by 2, with mForwardVectorRotation at 0. Today the ends come out as (10,0,20) and (10,0,-20), a distance of 40 along world z. The box really extends along world x and is 80 long. With fForward at 0, the turn is 90 degrees and the camera faces world +x, provided the temporary transform starts unrotated, as it probably does. That is straight down the length of the strip, which is useless for a side-on scrolling view.

With world values the same box gets a yaw of 90 and a half length of 40, so the ends become (50,0,0) and (-30,0,0) and the distance is 80. fForward becomes 90, the total turn is 180 degrees, and the camera faces world -z, across the strip. That is the same relation between camera and strip that an unparented box with yaw 0 already has. Take the parent away and the numbers fall back to (10,0,20), (10,0,-20) and 40, because local and world values coincide there.

For the angle I use transform.eulerAngles.y, and I put it behind one small private method, since the axis, the camera and the drawn ray must all agree on it. Those three places each read the local angle for themselves today, which is how such a mistake gets repeated. Adding up the yaws of the parents by hand would be the other route, but it breaks once any parent is tilted, whereas the world rotation already combines the whole chain.

For the length I use transform.lossyScale.z. It equals localScale for a box without a parent, sign included, so a negative z scale on such a box still puts the start and the end where they are today. Its known limit is a box rotated inside a non-uniformly scaled parent: the result is skewed and no single scale vector describes it exactly. I could take the length of the transformed z edge instead, but that loses the sign and would swap the two ends for a negatively scaled box. A skewed strip has no clean yaw either, so I accept the approximation and say so in a comment.

Parents bring a second problem, which is time. The existing gizmo comment states that Awake computes the axis only once, yet a box can sit on something that moves or turns during play. The yaw used for the camera is read on each GetCameraData call and so stays current, but the axis would remain where it was at startup and mClosestPoint would be measured against a stale line. I therefore rebuild the axis just before the closest point is taken. It costs a few vector operations per call, which is cheaper to reason about than trying to detect a change anywhere up the hierarchy.

The gizmos have to follow, otherwise the editor would contradict the game. The ray drawn from mAxisStart turns (1,0,0) by mForwardVectorRotation and then by the local yaw, so it needs the world yaw to keep matching the camera. The active camera icon is raised by half of localScale.y above the world position; under a parent scaled by 2 it would sit halfway between the centre and the top of the box. Half of the world y scale puts it at the top again for an upright box.

Some things I deliberately leave alone. The sideways look-at offset uses vRight, and the comment beside it says that vector does not include the box's yaw. That is true for unparented boxes as well, so it is a separate question from parenting, and altering it would move cameras in scenes that are fine now. The order in which the two ends are built also stays, because the ray starts at mAxisStart and a swap would move it to the other end.

There is one visible consequence to be honest about. If a scene already has a box under a rotated parent and someone has tuned mForwardVectorRotation to make up for the missing yaw, that camera will now turn by the parent's yaw and the setting needs correcting. I see no way to tell a compensated box from a broken one, so the scenes with nested scroll boxes should be checked by hand. Boxes whose parents have no rotation and unit scale keep their results, apart from possible rounding in the last digits.

Several comments become false along the way and need to change with the code: the description at the top that speaks of the local z scale and the box's own yaw, the worked example in CalcAxis, the remark on the camera's yaw, and the gizmo comment about Awake being the only other place that computes the axis. I keep the worked example and add the parented case to it, since it is the quickest way to see which frame is meant.

A test should pin down the facing through pArray from GetCameraData: the horizontal direction from the camera position to the look-at point for an unparented box, and the same box under a parent turned by 90, where it must turn by 90 as well. A second case should rotate the parent after the first call and expect the next call to follow. The axis ends are private, so the length under a scaled parent is easiest to confirm by selecting the box in the editor and comparing the drawn line with its mesh or collider.

@@ -1,14 +1,17 @@
 /*
- * Treats the box as a scrolling strip: the box's local z scale, turned by its yaw and placed at
- * its position, gives an axis. The camera follows the position passed to SetPosition rather than
- * the argument of GetCameraData, and faces along mForwardVectorRotation plus the box's own yaw.
+ * Treats the box as a scrolling strip: the box's world z scale, turned by its world yaw and placed
+ * at its position, gives an axis. The camera follows the position passed to SetPosition rather than
+ * the argument of GetCameraData, and faces along mForwardVectorRotation plus the box's world yaw.
+ * World values are used throughout, so a box under a rotated or scaled parent behaves like an
+ * unparented box that lies in the same place.
  * The selected gizmo draws the axis, the last closest point and that direction.
  */
 using UnityEngine;
 
 public class CameraBox2DScroll : CameraBox
 {
-	//collider forward vector using scale
+	//collider forward vector using scale, all in world space
+	//rebuilt by CalcAxis, because a parent can move the box after Awake
 	private Vector3 mAxisStart;
 	private Vector3 mAxisEnd;
 	private float mAxisDistance;
@@ -21,14 +24,26 @@
 		CalcAxis();
 	}
 
+	/// <summary>
+	/// Yaw of the box in the world, with the rotation of every parent included. The axis, the
+	/// camera and the gizmo ray all have to use this same angle.
+	/// </summary>
+	private float GetWorldYaw()
+	{
+		return transform.eulerAngles.y;
+	}
+
 	private void CalcAxis()
 	{
-		// Each end lies half the z scale from the centre. Scale z 40, yaw 0 and position (10,0,0)
-		// give start (10,0,20), end (10,0,-20) and a distance of 40.
-		mAxisStart = new Vector3(0.0f, 0.0f, transform.localScale.z * 0.5f);
-		mAxisEnd = new Vector3(0.0f, 0.0f, -transform.localScale.z * 0.5f);
-		mAxisStart = Quaternion.Euler(0.0f, transform.localEulerAngles.y, 0.0f) * mAxisStart;
-		mAxisEnd = Quaternion.Euler(0.0f, transform.localEulerAngles.y, 0.0f) * mAxisEnd;
+		// Each end lies half the world z scale from the centre. Without a parent, scale z 40, yaw 0
+		// and position (10,0,0) give start (10,0,20), end (10,0,-20) and a distance of 40.
+		// With the same local scale and yaw and the same world position, a parent turned by 90 and
+		// scaled by 2 gives start (50,0,0), end (-30,0,0) and a distance of 80.
+		// lossyScale is only approximate if the box is rotated inside a non-uniformly scaled parent.
+		float fHalfLength = transform.lossyScale.z * 0.5f;
+		Quaternion yawRotation = Quaternion.Euler(0.0f, GetWorldYaw(), 0.0f);
+		mAxisStart = yawRotation * new Vector3(0.0f, 0.0f, fHalfLength);
+		mAxisEnd = yawRotation * new Vector3(0.0f, 0.0f, -fHalfLength);
 		
 		mAxisStart += transform.position;
 		mAxisEnd += transform.position;
@@ -56,15 +71,15 @@
 		// vRight comes from CalcVectorInfo, which does not include the box's yaw.
 		vCameraPosMinusHeight += vRight * fLookAtLROffset;
 		
-		// In this class only the selected gizmo reads mClosestPoint.
+		// A parent may have moved or turned the box since the last call, so the axis is rebuilt
+		// before it is used. In this class only the selected gizmo reads mClosestPoint.
+		CalcAxis();
 		mClosestPoint = Utils.closestPointOnLine(mAxisStart, mAxisEnd, mPosInBox, true);
 		
-		Transform trans0 = transform;
-		
-		// Unlike the base class, the box's yaw is added here, so rotating the box turns the
-		// camera. The camera then stands mfDistance back from the look-at point rather than from
-		// the raw position.
-		float fForward = mForwardVectorRotation + trans0.localEulerAngles.y;
+		// Unlike the base class, the box's world yaw is added here, so rotating the box or one of
+		// its parents turns the camera. The camera then stands mfDistance back from the look-at
+		// point rather than from the raw position.
+		float fForward = mForwardVectorRotation + GetWorldYaw();
 
 		Transform forwardTemp = Utils.GetTransformTemp();
 		forwardTemp.Rotate(new Vector3(0.0f, fForward + 90, 0.0f));
@@ -88,14 +103,15 @@
 
 	public override void OnDrawGizmosSelected()
 	{
-		// Recomputed here so that the drawn axis follows the box while it is moved in the editor,
-		// whereas Awake computes it only once.
+		// Recomputed here too, so that the drawn axis follows the box while it or one of its
+		// parents is moved in the editor, when GetCameraData need not be running.
 		CalcAxis();
 		
 		if(IsActive())
 		{
 			Vector3 pos = transform.position;
-			pos.y += transform.localScale.y * 0.5f;
+			// World scale, so the icon stays at the top of a box under a scaled parent.
+			pos.y += transform.lossyScale.y * 0.5f;
 			Gizmos.DrawIcon(pos, "active_camera.png", false);
 		}
 		
@@ -110,7 +126,8 @@
 		Vector3 rayDir = Vector3.zero;
 		rayDir = new Vector3(1, 0, 0);
 		rayDir = Quaternion.Euler(0, mForwardVectorRotation, 0) * rayDir;
-		rayDir = Quaternion.Euler(0, transform.localEulerAngles.y, 0) * rayDir;
+		// Same yaw as in GetCameraData, so the ray shows where the camera really faces.
+		rayDir = Quaternion.Euler(0, GetWorldYaw(), 0) * rayDir;
 		rayDir *= 10.0f;
 		
 		Gizmos.color = Utils.pink;
